When Validate returns false on a view's orientation builder, the caller learns only that something is wrong, not whether the hinge line or the Ovt settings are at fault. Callers should be able to get a separate validity result for each of the two children, so they can point the user to the right settings. Validate itself must keep behaving as it does today.

Validate passes this builder's own Tag to JA_ICOMPONENT_BUILDER_validate and returns the single bool that comes back. The header comment says that the orientation settings consist of a hinge line builder and an Ovt builder, yet a false result does not say which of them to look at. ViewStyleBuilder hands this object out through its ViewStyleOrientation property, so code that edits a view style reaches the orientation settings here, and this is the natural place to answer that question.

The validate import takes a plain Tag, so the same call can serve a child. I move the body of Validate into a private helper, ValidateBuilder, which takes the Tag as a parameter. Validate then calls it with this.Tag, and a new ValidateChildren calls it with the tags of HingeLine and Ovt and returns two out bools. I prefer this to changing what Validate returns, because existing callers rely on its bool. I also prefer two named results to one combined value, because a combined value would lose the very distinction that is wanted.

Suppose the hinge line is valid and the Ovt settings are not. Today the caller gets one bool from Validate, probably false, and nothing more. With ValidateChildren, hingeLineValid is true and ovtValid is false. If both children are valid but the orientation builder itself is rejected, both values are true while Validate still returns false, so the method comment says that it does not replace Validate.

A nonzero return code still throws through NXException.Create, for a child as well as for the builder itself, so a native failure is never reported as "invalid". It still has to be checked that the native export accepts both child types; they are probably component builders like this one. A test should pin down one invalid child at a time, both children valid, and an unchanged result from Validate in each case. The header comment also needs to describe the validation of the children.

@@ -3,7 +3,7 @@
  * settings: a hinge line builder and an Ovt builder. Each property asks libdraw for the child's
  * handle, maps it back through JAM.Lookup and NXObjectManager.Get to its managed object, and casts
  * it. No child is stored on this object. Validate checks the builder through the shared libpart
- * export, passing the Tag directly.
+ * export, passing the Tag directly; ValidateChildren does the same for each child's Tag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,10 +84,23 @@
         /// </summary>
         public bool Validate()
         {
+            return ValidateBuilder(this.Tag);
+        }
+        /// <summary>
+        /// Reports separately whether the Hinge Line builder and the Ovt builder are valid.
+        /// This does not replace Validate, which checks the orientation builder itself.
+        /// </summary>
+        public void ValidateChildren(out bool hingeLineValid, out bool ovtValid)
+        {
+            hingeLineValid = ValidateBuilder(this.HingeLine.Tag);
+            ovtValid = ValidateBuilder(this.Ovt.Tag);
+        }
+        private static bool ValidateBuilder(Tag iComponentBuilder)
+        {
             NXOpen.Utilities.JAM.StartCall();
             bool result;
             // A false result means the builder is not valid; only a nonzero return code throws.
-            int __retval_ = JA_ICOMPONENT_BUILDER_validate(this.Tag, out result);
+            int __retval_ = JA_ICOMPONENT_BUILDER_validate(iComponentBuilder, out result);
             if (__retval_ != 0)
             {
                 throw NXException.Create(__retval_);
